The list of wrapped objects can only be grown one element at a time at the end. There is no way to read or replace an element by position, to insert in the middle, or to remove anything. Code that builds robotic program elements has to rebuild a whole list whenever one element changes. Copying a batch in costs a full array copy per element. The list should support positional access, insertion, removal and clearing, and appending a whole batch at once, while First, Last, Count and enumeration keep behaving as they do now.

Today the class keeps its elements in a protected array, `m_objList`, and `Count` simply reports `m_objList.Length`. `Add` is the only mutator. It calls `Array.Resize` to make the array one longer and stores the new element in the last slot. Because the array always has exactly `Count` slots, `First`, `Last` and the enumerator can index it directly. The class summary says so openly: each Add copies the whole array, so n Adds cost about n squared element copies.

That design is adequate for the way the list is built in one place, a handful of `Add` calls for locations and operations followed by reads of `Count` and `Last`. As soon as a caller wants anything else, the class has nothing to offer. It cannot fetch element 3 without enumerating, cannot swap an element, cannot drop one, and cannot splice. The only workaround is to create a fresh list with the application layer and `Add` the survivors one by one, which pays the quadratic cost again. For a list whose job is to hold program elements in order, positional editing is the missing core, not a convenience.

I want to keep one invariant untouched: the array length equals `Count`. `m_objList` is protected, so a derived class may well index it or read its `Length`. That still has to be checked, but a capacity-doubling buffer with a separate counter would silently change what the field means to any such subclass. So I am not switching to amortised growth. Every mutator will produce an array of exactly the new length. Within that constraint, the quadratic cost can still be cut where it hurts most, which is bulk appends.

The plan is an indexer, `Insert`, `RemoveAt`, `Remove`, `Clear`, and two `AddRange` overloads. One overload takes another list of this class. The other takes a `TxObjectList` and wraps each item with `COlpUtilMisc.WrapObject`, exactly as the first constructor does. Out-of-range indices need one consistent error, so a small private static helper in the Auxiliary region throws `ArgumentOutOfRangeException` when an index falls outside `[0, limit)`. The indexer and `RemoveAt` pass `Count` as the limit. `Insert` passes `Count + 1`, because inserting at `Count` is a legal append.

The indexer deliberately throws, unlike `GetObjectAt`, which returns null for a bad index. `GetObjectAt` serves the enumerator's `Current`, which is documented to return null before the first `MoveNext` and past the end, and I leave that path alone. A public indexer that quietly returned null would hide caller bugs, and null is also a value an element can legitimately hold, since `Add` accepts it. If `m_objList` were ever null, `Count` reports 0, so the check throws before the array is touched.

For `Insert` and `RemoveAt` I allocate a new array of the target length and copy the two halves around the gap with `Array.Copy`. I guard each copy so no zero-length copy is issued at either boundary. For `RemoveAt(idx)`, the tail copy runs from `idx + 1` to `idx` for `oldCount - idx - 1` elements, and it is skipped when the last element is removed. For `Insert(idx, obj)`, the tail runs from `idx` to `idx + 1` for `oldCount - idx` elements. On an empty list with `idx` 0, both copies are skipped and the result is a one-element array holding `obj`, the same state `Add` produces.

`Remove(obj)` reuses `GetObjectIndex`, so it removes the first element whose `Equals` matches and reports with a bool whether anything was removed. That ties it to the same equality rule `Contains` and `GetObjectIndex` use, rather than introducing reference comparison. One consequence is inherited as is: `GetObjectIndex` calls `obj.Equals` on each stored element, so a list holding a null element throws there. `Remove` behaves the same way. Changing that is a separate matter, and I keep the lookup untouched.

`Clear` replaces the array with a fresh zero-length one, matching what the application-layer constructor starts with. `First` and `Last` then return null again through their `0 == Count` checks.

`AddRange` of another list computes the combined length, calls `Array.Resize` once, and copies the source block in with one `Array.Copy`. The subtle case is adding a list to itself. I read `objList.m_objList` into a local before resizing. `Array.Resize` allocates a new array and leaves the old one intact, so the copy comes from the original elements and the list ends up doubled, not corrupted. An empty source returns early without reallocating.

The `TxObjectList` overload wraps everything into a temporary array first and only then grows the list. If `WrapObject` throws partway through, the list is left exactly as it was instead of half extended. Both overloads reject a null argument with `ArgumentNullException`. Silently doing nothing would mask a mistake, and `Add` has no null check to imitate here, since it takes elements, not collections.

Two example inputs show the difference. Take a list holding A, B, C. Today there is no operation that yields A, C; a caller must build a new list and call `Add` twice. With the new code, `RemoveAt(1)` leaves A, C, `Count` is 2, and `Last` is C. `Insert(0, D)` on that result gives D, A, C, with `First` now D. Now take appending 1000 wrapped objects to an empty list. Today that is 1000 `Add` calls, and the resizes copy 0 + 1 + … + 999 = 499,500 existing elements. With `AddRange` it is one resize of an empty array plus one copy of 1000 elements.

The enumerator keeps reading live by index, and I leave its code alone. Its summary has to be widened, though. Appends during enumeration are still visited, as before. An insertion or removal at or before the current position now shifts later elements, so one may be seen twice or skipped. `MoveNext` compares against the live `Count`, so shrinking never indexes past the end, and `Current` already bounds-checks through `GetObjectAt`. The class summary also needs rewording. It currently says each Add copies the whole array, and that stays true, but it should also say that `Insert` and the removals copy too, that the array always has exactly `Count` slots, and that `AddRange` grows once per batch.

`Add` itself is unchanged, and so are its comment, `Count`, `First`, `Last`, `Contains`, `GetObjectIndex` and both constructors. Callers that build elements with `Add` and read `Count` and `Last` get exactly what they get today. The existing `Elements` consumer that checks `list.Count == 0` and casts `list.Last` is unaffected.

Tests should pin down several points: the indexer get and set on valid indices, and `ArgumentOutOfRangeException` for -1 and for `Count`; `Insert` at 0, in the middle and at `Count`, including on an empty list; `RemoveAt` of the first, middle and last element, with `First` and `Last` afterwards; `Remove` returning false for an absent element and removing only the first match of a duplicate; `Clear` leaving `Count` 0 and `First` null; `AddRange` with an empty source, with itself (A, B becomes A, B, A, B), and with null; and an enumeration during which the current element is removed, which should show the documented skip.

@@ -5,16 +5,19 @@
 namespace TxEuOlpUtil
 {
     /// <summary>
-    /// The array of wrappers is built eagerly. Each Add copies the whole array, so n Adds cost
-    /// about n squared element copies.
+    /// The array of wrappers is built eagerly and always has exactly Count slots. Each Add or
+    /// Insert copies the whole array, so n single Adds cost about n squared element copies;
+    /// AddRange grows the array once for the whole batch. RemoveAt, Remove and Clear shrink the
+    /// array to the new Count.
     /// </summary>
     public class COlpUtilTxObjectList : IEnumerable
     {
         #region Inner Classes
 
         /// <summary>
-        /// The enumerator reads the list live by index, so elements added during enumeration are
-        /// still visited.
+        /// The enumerator reads the list live by index, so elements added at the end during
+        /// enumeration are still visited. Inserting or removing at or before the current position
+        /// shifts the later elements, so one of them may be visited twice or skipped.
         /// </summary>
         public class COlpUtilTxObjectListEnumerator : IEnumerator
         {
@@ -128,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or replaces the element at the given position. Throws ArgumentOutOfRangeException
+        /// when the index is not at least 0 and less than Count.
+        /// </summary>
+        public COlpUtilTxObject this[int idx]
+        {
+            get
+            {
+                CheckIndex(idx, Count, "idx");
+                return m_objList[idx];
+            }
+            set
+            {
+                CheckIndex(idx, Count, "idx");
+                m_objList[idx] = value;
+            }
+        }
+
         public COlpUtilTxObject Last
         {
             get
@@ -203,6 +224,123 @@
             m_objList[newCount] = obj;
         }
 
+        /// <summary>
+        /// Appends all elements of another list, growing the array only once.
+        /// </summary>
+        public void AddRange(COlpUtilTxObjectList objList)
+        {
+            if (null == objList)
+            {
+                throw new ArgumentNullException("objList");
+            }
+
+            int oldCount = Count;
+            int addCount = objList.Count;
+            if (0 == addCount)
+            {
+                return;
+            }
+
+            // Read the source before resizing, so adding a list to itself copies its original
+            // elements exactly once.
+            COlpUtilTxObject[] source = objList.m_objList;
+            System.Array.Resize<COlpUtilTxObject>(ref m_objList, oldCount + addCount);
+            System.Array.Copy(source, 0, m_objList, oldCount, addCount);
+        }
+
+        /// <summary>
+        /// Wraps and appends all objects of the given list, growing the array only once. The list
+        /// is left unchanged if wrapping fails.
+        /// </summary>
+        public void AddRange(TxObjectList objList)
+        {
+            if (null == objList)
+            {
+                throw new ArgumentNullException("objList");
+            }
+
+            COlpUtilTxObject[] wrapped = new COlpUtilTxObject[objList.Count];
+            int idx = 0;
+            foreach (ITxObject obj in objList)
+            {
+                wrapped[idx++] = COlpUtilMisc.WrapObject(obj, m_app);
+            }
+
+            if (0 == wrapped.Length)
+            {
+                return;
+            }
+
+            int oldCount = Count;
+            System.Array.Resize<COlpUtilTxObject>(ref m_objList, oldCount + wrapped.Length);
+            System.Array.Copy(wrapped, 0, m_objList, oldCount, wrapped.Length);
+        }
+
+        /// <summary>
+        /// Inserts the object at the given position. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int idx, COlpUtilTxObject obj)
+        {
+            int oldCount = Count;
+            CheckIndex(idx, oldCount + 1, "idx");
+
+            COlpUtilTxObject[] newList = new COlpUtilTxObject[oldCount + 1];
+            if (idx > 0)
+            {
+                System.Array.Copy(m_objList, 0, newList, 0, idx);
+            }
+
+            newList[idx] = obj;
+            if (idx < oldCount)
+            {
+                System.Array.Copy(m_objList, idx, newList, idx + 1, oldCount - idx);
+            }
+
+            m_objList = newList;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position; later elements move down by one.
+        /// </summary>
+        public void RemoveAt(int idx)
+        {
+            int oldCount = Count;
+            CheckIndex(idx, oldCount, "idx");
+
+            COlpUtilTxObject[] newList = new COlpUtilTxObject[oldCount - 1];
+            if (idx > 0)
+            {
+                System.Array.Copy(m_objList, 0, newList, 0, idx);
+            }
+
+            if (idx < oldCount - 1)
+            {
+                System.Array.Copy(m_objList, idx + 1, newList, idx, oldCount - idx - 1);
+            }
+
+            m_objList = newList;
+        }
+
+        /// <summary>
+        /// Removes the first element whose Equals matches. Returns false when there is none.
+        /// </summary>
+        public bool Remove(COlpUtilTxObject refObj)
+        {
+            int idx = GetObjectIndex(refObj);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(idx);
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_objList = new COlpUtilTxObject[0];
+        }
+
         #region Auxiliary
 
         private COlpUtilTxObject GetObjectAt(int idx)
@@ -213,6 +351,15 @@
             }
 
             return m_objList[idx];
+        }
+
+        private static void CheckIndex(int idx, int limit, string paramName)
+        {
+            if (idx < 0 || idx >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, idx,
+                    "Index must be at least 0 and less than " + limit + ".");
+            }
         }
 
         #endregion Auxiliary
